Page script can ask the scripting host for a topic's direct children, but for nothing else about where the topic sits in the contents. A help page therefore cannot show a deeper outline, a breadcrumb trail or previous and next links without rebuilding the tree itself.

Give script ready HTML for three more things: sub-topics nested down to a depth the script chooses, the path of ancestors leading to a topic, and links to the topics just before and after it in contents order. When there is nothing to show, script should get null, as it does today. The existing direct-children list must keep its HTML for any contents tree whose levels deepen one step at a time.

The contents grid already holds everything a page needs to orient the reader, because it keeps the whole topic tree as flat rows with a level on each. Today only GetSubTopicList turns that into HTML for script, and it takes only rows exactly one level below the topic. A page that wants two levels has to call it again for each child, and it gets back finished HTML rather than names it could easily loop over. For ancestors or neighbours it gets no help at all.

The cause is that both the reading of the tree and the building of a link sit inside that one method. The scan that finds children and the string that forms the anchor cannot be used from anywhere else. So I first want those two pieces in private helpers that work on row indexes, and then the new script methods can be short and agree with the existing list on what a child is and what a link looks like.

I work with row indexes instead of topic objects because every new question is about position. The nested list needs the row of a child to look for its own children, the path needs the row of a parent to keep climbing, and the neighbours are simply the rows on either side. The current HVList of IHVTopic throws the row away as soon as the child is found. A plain List of int keeps it, and the topic can be fetched from the row when the link is written. That needs the System.Collections.Generic import.

For the nested list I choose recursion over one pass that tracks how many lists are open. The single pass reads each row once, but it has to close the right number of tags whenever the level drops, and it can produce unbalanced HTML if a level is ever skipped. With recursion, each item opens, writes its children and closes in one place. The cost is that a row is read once for each ancestor being expanded, which I accept for a contents tree of ordinary depth.

The script passes the depth as a number, and 1 means direct children only. Zero or a negative number asks for no levels, so the result is empty and becomes null, the same answer as for a topic without children. I do not want a special value for unlimited depth: a script that wants everything can pass a large number, and the recursion stops anyway where there are no children left.

Take the example the current comment uses: a topic at row 5 on level 1, then row 6 on level 2, row 7 on level 3, row 8 on level 2 and row 9 on level 1. GetSubTopicList gives a paragraph for row 6 and one for row 8 today, and it still does with the shared helper. The nested form with depth 2 gives a list whose first item links to row 6 and contains an inner list with row 7, followed by an item for row 8. With depth 1 the inner list is absent, and with depth 0 the answer is null.

The end condition of the scan deserves care. The present loop breaks only when it meets a row on the topic's own level. For row 8 in that example, the next row is on level 1, which is neither level 2 nor level 3, so the loop carries on past the end of the branch. It does no harm to the result in a regular tree, because a level 3 row further down must come after a level 2 row, and that row ends the loop first.

The nested list asks for the children of every item, including many leaves at the end of a branch, so running on past the branch becomes wasteful there. I therefore stop at the first row that is not deeper than the topic. The result differs in only one case: if the contents jumped more than one level at once, say level 2, then 1, then straight to 3, the present loop would claim the level 3 row for the level 2 topic and the new scan would not. A contents tree probably never has that shape, and leaving the row out is the right answer if it does.

The path needs the reverse walk. The parent of a row is the nearest row above it on a lower level, and repeating that until no such row exists gives the ancestors from the inside out. For row 7 it finds row 6 and then row 5, and the page receives a link to row 5, a separator, a link to row 6, another separator and the title of row 7 as plain text, provided nothing above row 5 sits on a lower level. I do not stop at a fixed root level, since I would rather not assume which number the grid gives its top rows.

A topic at the top has no ancestors, and a path made of just its own title tells the reader nothing the page heading does not. I return null there, which fits the rule that null means there is nothing to show. The current topic is not a link, because a link to the page one is already on is only noise. Its title still goes through HtmlEncode, just as titles inside links do.

For the neighbours I offer two separate methods, each returning one bare anchor, instead of a finished bar with words such as Previous and Next. The viewer clearly deals with more than one UI language, and the page knows its own wording, while fixed English labels here would get in the way. Neighbour means the adjacent row in the grid, so for row 6 the next topic is its child at row 7 and the previous one is its parent at row 5. That is reading order, not sibling order. The first row has no previous link and the last has no next link, and both cases return null.

All of these get names of their own and none is an overload of GetSubTopicList. The class is ComVisible and script calls it by name, and COM exposes an overloaded .NET method under an altered name, which would be a trap for page authors. The helpers are private, so script cannot see them. The main form creates the host with itself as the only argument, and I leave the constructor as it is.

Link building has to stay identical to what the list produces now: the prefix from AddHVArchiveProtocolPrefix, attribute encoding for the target and HTML encoding for the title. Moving it into one helper means a title like A & B comes out as A &amp; B in the list, the nested list, the path and the neighbour links alike. GetSubTopicList keeps its outer div, its heading and a paragraph around each link, so pages that style that markup still see it. The summary at the top of the file mentions only direct children, so it has to describe the wider set.

A test should pin the output of GetSubTopicList for the five-row example as an exact string, then the nested form at depths 0, 1 and 2, with the inner list placed inside the item of row 6. It should check the path for row 7 and for a top-level topic, and both neighbours at the first and last rows. An unknown full name should give null from every method. The last child of a branch matters most for the changed end condition: asking for the children of row 8 must give null. These tests probably need a form with a filled grid, so how easily they can be set up still has to be checked.

@@ -1,12 +1,14 @@
 /*
  * Exposes the help viewer's main form to COM clients, such as script running in the form's
  * WebBrowser page, through one object holding the form reference passed to the constructor. Script
- * can build an HTML list of a topic's direct children from the contents grid, get a diagnostic
+ * can build HTML from the contents grid: a list of a topic's direct children, a nested list of its
+ * sub-topics, the path down to it, and links to its neighbours. Script can also get a diagnostic
  * HTML report, read viewer settings and version data, enumerate and run viewer commands, and style
  * or copy from the loaded page. Links travel as base64 text: EncodeHref produces it and Navigate
  * decodes it back into a Uri for the form to process.
  */
 using System;
+using System.Collections.Generic;
 using System.Linq;
 using System.Reflection;
 using System.Text;
@@ -29,11 +31,67 @@
         /// </summary>
         private HVMainForm MainForm;
 
+        /// <summary>
+        /// Stands between the links of a topic path. It is HTML already and must not be encoded
+        /// again.
+        /// </summary>
+        private const string TopicPathSeparator = " &gt; ";
+
         // --------------------------------------------------------------------
 
         public HVScriptingHost(HVMainForm mainForm)
         {
             MainForm = mainForm;
+        }
+
+        // --------------------------------------------------------------------
+
+        /// <summary>
+        /// The grid stores the tree as flat rows, with descendants following their parent at deeper
+        /// levels. The scan collects only rows exactly one level deeper and stops at the first row
+        /// that is not deeper than the topic. Example: topic at row 5, level 1; rows 6 (level 2)
+        /// and 8 (level 2) are added, row 7 (level 3) is skipped, and row 9 (level 1) ends the loop.
+        /// </summary>
+        private List<int> GetChildRows(int topicRow)
+        {
+            List<int> rows = new List<int>();
+            int topicLevel = MainForm.ContentsGrid.GetRowLevel(topicRow);
+            for (int i = topicRow + 1; i < MainForm.ContentsGrid.RowCount; i++)
+            {
+                int level = MainForm.ContentsGrid.GetRowLevel(i);
+                if (level <= topicLevel)
+                {
+                    break;
+                }
+                else if (level == topicLevel + 1)
+                {
+                    rows.Add(i);
+                }
+            }
+            return rows;
+        }
+
+        /// <summary>
+        /// The parent is the nearest row above on a lower level; -1 means the row is at the top.
+        /// </summary>
+        private int GetParentRow(int topicRow)
+        {
+            int topicLevel = MainForm.ContentsGrid.GetRowLevel(topicRow);
+            for (int i = topicRow - 1; i >= 0; i--)
+            {
+                if (MainForm.ContentsGrid.GetRowLevel(i) < topicLevel)
+                {
+                    return i;
+                }
+            }
+            return -1;
+        }
+
+        private string GetRowLink(int row)
+        {
+            IHVTopic topic = MainForm.GetRowTopic(MainForm.ContentsGrid, row);
+            string tName = CommonUtils.AddHVArchiveProtocolPrefix(topic.FullName);
+            return "<a href=\"" + HttpUtility.HtmlAttributeEncode(tName) + "\">" + HttpUtility.HtmlEncode(topic.Title) + "</a>";
         }
 
         // --------------------------------------------------------------------
@@ -47,25 +105,7 @@
             {
                 return null;
             }
-            // The grid stores the tree as flat rows, with descendants following their parent at
-            // deeper levels. The scan collects only rows exactly one level deeper and stops at the
-            // next row on the topic's own level. Example: topic at row 5, level 1; rows 6 (level
-            // 2) and 8 (level 2) are added, row 7 (level 3) is skipped, and row 9 (level 1) ends
-            // the loop.
-            int topicLevel = MainForm.ContentsGrid.GetRowLevel(topicIndex);
-            HVList<IHVTopic> items = new HVList<IHVTopic>();
-            for (int i = topicIndex + 1; i < MainForm.ContentsGrid.RowCount; i++)
-            {
-                int level = MainForm.ContentsGrid.GetRowLevel(i);
-                if (level == topicLevel)
-                {
-                    break;
-                }
-                else if (level == topicLevel + 1)
-                {
-                    items.Add(MainForm.GetRowTopic(MainForm.ContentsGrid, i));
-                }
-            }
+            List<int> items = GetChildRows(topicIndex);
             // A topic without direct children yields null rather than an empty div.
             if (items.Count == 0)
             {
@@ -77,12 +117,78 @@
             // Titles are HTML-encoded and link targets attribute-encoded, so markup characters in
             // topic data appear as text instead of changing the generated HTML.
             s.Append("<h1>" + HttpUtility.HtmlEncode(topic.Title) + "</h1>");
-            foreach (IHVTopic subTopic in items)
-            {
-                string tName = CommonUtils.AddHVArchiveProtocolPrefix(subTopic.FullName);
-                s.Append("<p><a href=\"" + HttpUtility.HtmlAttributeEncode(tName) + "\">" + HttpUtility.HtmlEncode(subTopic.Title) + "</a></p>");
+            foreach (int row in items)
+            {
+                s.Append("<p>" + GetRowLink(row) + "</p>");
             }
             s.Append("</div>");
+            return s.ToString();
+        }
+
+        // --------------------------------------------------------------------
+
+        /// <summary>
+        /// Builds nested ul lists of the sub-topics, down to maxDepth levels below the topic; 1
+        /// gives the direct children only. The result is null for an unknown topic, for a topic
+        /// without children and for a depth below 1.
+        /// </summary>
+        public string GetSubTopicTree(string topicFullName, int maxDepth)
+        {
+            int topicIndex = MainForm.FindTopicByFullName(topicFullName);
+            if (topicIndex < 0)
+            {
+                return null;
+            }
+            StringBuilder s = new StringBuilder();
+            AppendSubTopicTree(s, topicIndex, maxDepth);
+            return s.Length == 0 ? null : s.ToString();
+        }
+
+        private void AppendSubTopicTree(StringBuilder s, int topicRow, int depth)
+        {
+            if (depth < 1)
+            {
+                return;
+            }
+            List<int> rows = GetChildRows(topicRow);
+            if (rows.Count == 0)
+            {
+                return;
+            }
+            s.Append("<ul>");
+            foreach (int row in rows)
+            {
+                // The list of deeper topics belongs inside the item of their parent.
+                s.Append("<li>" + GetRowLink(row));
+                AppendSubTopicTree(s, row, depth - 1);
+                s.Append("</li>");
+            }
+            s.Append("</ul>");
+        }
+
+        /// <summary>
+        /// Builds the links of all ancestors, outermost first, followed by the topic's own title as
+        /// plain text. The result is null for an unknown topic and for one without a parent.
+        /// </summary>
+        public string GetTopicPath(string topicFullName)
+        {
+            int topicIndex = MainForm.FindTopicByFullName(topicFullName);
+            if (topicIndex < 0)
+            {
+                return null;
+            }
+            int parentRow = GetParentRow(topicIndex);
+            if (parentRow < 0)
+            {
+                return null;
+            }
+            StringBuilder s = new StringBuilder();
+            s.Append(HttpUtility.HtmlEncode(MainForm.GetRowTopic(MainForm.ContentsGrid, topicIndex).Title));
+            while (parentRow >= 0)
+            {
+                s.Insert(0, GetRowLink(parentRow) + TopicPathSeparator);
+                parentRow = GetParentRow(parentRow);
+            }
             return s.ToString();
         }
 
@@ -181,6 +287,33 @@
             MainForm.ProcessUrl(new Uri(url));
         }
 
+        /// <summary>
+        /// Returns a link to the topic one row above in the contents, whatever its level, so script
+        /// can add its own label. The result is null for an unknown topic and for the first one.
+        /// </summary>
+        public string GetPreviousTopicLink(string topicFullName)
+        {
+            int topicIndex = MainForm.FindTopicByFullName(topicFullName);
+            if (topicIndex <= 0)
+            {
+                return null;
+            }
+            return GetRowLink(topicIndex - 1);
+        }
+
+        /// <summary>
+        /// The counterpart of GetPreviousTopicLink; the last topic yields null.
+        /// </summary>
+        public string GetNextTopicLink(string topicFullName)
+        {
+            int topicIndex = MainForm.FindTopicByFullName(topicFullName);
+            if (topicIndex < 0 || topicIndex + 1 >= MainForm.ContentsGrid.RowCount)
+            {
+                return null;
+            }
+            return GetRowLink(topicIndex + 1);
+        }
+
         public void InitWebPage()
         {
             var body = MainForm.WebBrowser.Document.Body;
